The pick-one-of-three bonus view waits forever if the player never clicks a box. Once the opening lock lifts, nothing but a click moves the round on, so an unattended game stays stuck on this screen with its music playing.

The round should finish by itself. After a reasonable wait, adjustable per view, the boxes should visibly prompt the player, and if there is still no click, a random box should be chosen and play out exactly like a clicked one. A round must accept only one pick, and closing the view must end the wait. It should also be possible to turn the automatic pick off.

The bonus moves forward only through ClickIcon1, ClickIcon2 and ClickIcon3. Each checks the first ScatterSelectIcon entry, plays a sound, calls ClickIcon with its own number and schedules EndBonus two seconds later. UnLock, the step that hands the screen to the player, only hides UILock. Nothing is scheduled from that point, so with no click there is no EndBonus and no close, however long the view stays up.

That matters because OnClickClose is where the music stops, the list is cleared and the alert manager receives forgo. Whatever waits for that answer probably cannot continue without it. A player who puts the device down, or who does not realise that the boxes are clickable, leaves the game parked here.

The starting point for a countdown is UnLock, not the moment the view opens. The header says the lock stays for 2.5 seconds, and time during which the player cannot choose should not count against them. So UnLock hides the lock and then calls StartPickWait, which sets up both the prompt and the automatic pick.

I am making the wait two public fields next to the other inspector fields: AutoPickDelay at 15 seconds and PickHintTime at 5. Views that already exist in the project have no saved value for them, so they take these defaults. A designer can tune each view, and an AutoPickDelay of zero or less makes StartPickWait return at once, which leaves the view waiting for a click as it does now.

An automatic pick has to be indistinguishable from a clicked one, and the three handlers are already the same code apart from the box number. Adding a fourth copy would be the quickest route, but then four bodies would have to agree on the sound, the win-line timing and the EndBonus delay. I prefer to move the shared body into PickBox, which takes the box number, and have the three handlers call it with 0, 1 and 2. Their names stay, because the buttons most likely reach them by name.

The random choice has no bearing on the result. The outcome is decided by entry 0 whichever box is taken, so a random box only avoids showing the same one every time. The file imports both System and UnityEngine, and each has a Random, so the call has to be written as UnityEngine.Random.Range. With integers its upper bound is exclusive, so passing SelectBox.Length gives a valid index for every box.

Now that a timer can pick as well as a finger, the round needs an explicit notion of being decided. Today nothing in the handlers records that a pick has happened; they rely on the lock that goes up with the reveal. A click and the timer can land almost together, and two fingers can press two boxes. PickBox therefore checks m_hasPicked first, sets it, and ignores everything afterwards. The first pick wins, whichever source it comes from.

For the prompt I considered pulsing the size of the boxes, which is the usual way to ask for attention. It is the wrong property here: the header states that EndBonus reveals each box whose scale is not zero, so scale already carries meaning in this view. Rotation does not, as far as these lines go, so the boxes tilt four degrees one way and then the other every tenth of a second. That is small enough to leave them easy to hit.

The tilt must not assume that the boxes rest at zero rotation. Instead of writing an absolute rotation, SetBoxAngle remembers the tilt currently applied and turns each box by the difference to the requested one. Asking for zero takes back exactly what was added, so a box laid out at an angle returns to that angle. StopPickWait does this as it cancels the two timers, and PickBox calls it before the reveal, so the boxes are straight again by then.

I keep to Invoke and InvokeRepeating rather than a coroutine or a per-frame Update. The view already schedules its steps by method name, and those timers can be cancelled by name in one place. An Update method here might also hide one in ViewBase, which would have to be checked first. A tenth-of-a-second tick is enough for a shake.

Closing is the other way out of the wait. OnClickClose is public, so it may well be tied to a close button and run before any pick. It clears ScatterSelectIcon, and a countdown that survived it would later read entry 0 of an empty list and throw. So the close calls StopPickWait before clearing. It also cancels UnLock, since a close within the locked seconds would otherwise be followed by a fresh countdown. On the normal path both are already over and the calls do nothing.

Take a list of "13" and "5" and a player who does nothing. At present UILock goes away 2.5 seconds after the start and that is the last thing that happens. With the new defaults, the boxes start shaking 12.5 seconds after the start and a box is picked at 17.5. Because entry 0 is "13", the win sound plays and m_showBoxAnimTimeAll becomes 2. EndBonus follows at 19.5 and the close at 21.5. If the player clicks the second box five seconds after the unlock, ClickIcon2 leads to PickBox(1), both timers are cancelled, and the sequence is the one that click gives today.

Now take "13", "5" and "7" with the first two boxes both getting through before the lock takes hold. Today the first call reveals "13", the second reveals "5", and EndBonus is scheduled twice, so the closing steps are set in motion twice as well. Under PickBox the second call returns immediately: one icon is revealed, one EndBonus is scheduled, and "5" is still there for the reveal of the remaining boxes. Two odd settings are covered too. A PickHintTime longer than the whole wait starts the shaking at the unlock, and a PickHintTime of zero skips it.

One thing I leave alone is an empty list at the time of the pick. Entry 0 is read without a check today, so a click would throw, and the automatic pick would do the same; the slots data probably always holds an entry when this view opens. Tests should pin down that an untouched view closes exactly once, that a click during the shake cancels the automatic pick and straightens the boxes, that a second pick consumes no entry, that closing early leaves no timer running, and that an AutoPickDelay of zero never picks.

@@ -1,6 +1,8 @@
 /*
  * Drives a pick-one-of-three bonus view. UILock stays shown for 2.5 seconds while background music
- * starts. Clicking any of the three boxes plays a win or fail sound, chosen by the first entry of
+ * starts. Clicking any of the three boxes picks it. If no box is clicked within AutoPickDelay
+ * seconds of the unlock, the boxes shake for the last part of that wait and a random one is picked.
+ * Only the first pick counts. It plays a win or fail sound, chosen by the first entry of
  * the slots data's ScatterSelectIcon list, and reveals an icon. Two seconds later EndBonus reveals
  * each box whose scale is not zero. Two seconds after that, the view stops its music, clears the
  * list, unregisters and reports forgo to the alert manager. Each reveal takes the next entry of
@@ -15,6 +17,14 @@
 	public UIAtlas SlotsAtlas;
 	public UISprite[] IconSprite;
 	public GameObject UILock;
+	/// <summary>
+	/// Seconds after the unlock at which a box is picked automatically; zero or less turns this off.
+	/// </summary>
+	public float AutoPickDelay = 15.0f;
+	/// <summary>
+	/// How many of the last seconds of that wait the boxes shake; zero or less means no shaking.
+	/// </summary>
+	public float PickHintTime = 5.0f;
 
 	SlotsWinLineMgr slotsWinLineMgr;
 	MissionDB.MissionInfo m_myMission;
@@ -22,6 +32,21 @@
 	/// Position in ScatterSelectIcon of the next icon to reveal; only GetIconNum advances it.
 	/// </summary>
 	int index = 0;
+
+	/// <summary>
+	/// Tilt of the shaking boxes in degrees, and the seconds between two tilts.
+	/// </summary>
+	const float BoxShakeAngle = 4.0f;
+	const float BoxShakeInterval = 0.1f;
+
+	/// <summary>
+	/// True once a box has been picked, by a click or automatically; later picks are ignored.
+	/// </summary>
+	bool m_hasPicked = false;
+	/// <summary>
+	/// Tilt currently added to the boxes' own rotation; only SetBoxAngle changes it.
+	/// </summary>
+	float m_boxAngle = 0.0f;
 
     #region 声音
 
@@ -52,6 +77,8 @@
 	void UnLock()
 	{
 		UILock.SetActive(false);
+		// The wait starts here, so the locked seconds do not count against the player.
+		StartPickWait();
 	}
 	
 	public void F_ShowAlert(string Parameter)
@@ -67,6 +94,10 @@
 					{
 						m_Source.Stop();
 					}
+		// The view can be closed before any pick. No wait may start or go on after that, because
+		// an automatic pick needs the first entry of the list cleared below.
+		CancelInvoke("UnLock");
+		StopPickWait();
 		// Once the list is cleared, GetIconNum returns "0" for any later reveal.
 		m_ControlMgr.m_DBMgr.m_slotsDB.ScatterSelectIcon.Clear();
 		UnregisterObjEvent(this);
@@ -75,7 +106,33 @@
 
 	void ClickIcon1()
 	{
-		// The outcome depends only on entry 0, whichever box is clicked. On a match, the win-line
+		PickBox(0);
+	}
+
+	void ClickIcon2()
+	{
+		PickBox(1);
+	}
+
+	void ClickIcon3()
+	{
+		PickBox(2);
+	}
+
+	/// <summary>
+	/// Plays out the pick of box i, whether it was clicked or chosen automatically.
+	/// </summary>
+	void PickBox(int i)
+	{
+		// A click and the automatic pick can arrive together; only the first one counts.
+		if(m_hasPicked)
+		{
+			return;
+		}
+		m_hasPicked = true;
+		StopPickWait();
+
+		// The outcome depends only on entry 0, whichever box is picked. On a match, the win-line
 		// manager's box animation time is set to 2 seconds.
 		if(m_ControlMgr.m_DBMgr.m_slotsDB.ScatterSelectIcon[0] == "13")
 		{
@@ -86,43 +143,60 @@
 		{
 			PlayTwoBirdWildEndSound();
 		}
-		ClickIcon(0);
+		ClickIcon(i);
 
 		// EndBonus runs 2 seconds after the pick, and the close follows 2 seconds after that, 4
-		// seconds after the click in total.
+		// seconds after the pick in total.
 		Invoke("EndBonus",2.0f);
 	}
 
-	void ClickIcon2()
-	{
-		if(m_ControlMgr.m_DBMgr.m_slotsDB.ScatterSelectIcon[0] == "13")
-		{
-			TwoScatterSelectWinSound();
-			slotsWinLineMgr.m_showBoxAnimTimeAll = 2.0f;
-		}
-		else
-		{
-			PlayTwoBirdWildEndSound();
-		}
-		ClickIcon(1);
-		
-		Invoke("EndBonus",2.0f);
-	}
-
-	void ClickIcon3()
-	{
-		if(m_ControlMgr.m_DBMgr.m_slotsDB.ScatterSelectIcon[0] == "13")
-		{
-			TwoScatterSelectWinSound();
-			slotsWinLineMgr.m_showBoxAnimTimeAll = 2.0f;
-		}
-		else
-		{
-			PlayTwoBirdWildEndSound();
-		}
-		ClickIcon(2);
-
-		Invoke("EndBonus",2.0f);
+	/// <summary>
+	/// Schedules the shaking of the boxes and the automatic pick.
+	/// </summary>
+	void StartPickWait()
+	{
+		if(m_hasPicked || AutoPickDelay <= 0.0f)
+		{
+			return;
+		}
+
+		if(PickHintTime > 0.0f)
+		{
+			// A hint longer than the whole wait starts at once.
+			InvokeRepeating("ShakeBoxes",Mathf.Max(0.0f,AutoPickDelay - PickHintTime),BoxShakeInterval);
+		}
+		Invoke("AutoPick",AutoPickDelay);
+	}
+
+	/// <summary>
+	/// Cancels what StartPickWait scheduled and puts the boxes straight again.
+	/// </summary>
+	void StopPickWait()
+	{
+		CancelInvoke("ShakeBoxes");
+		CancelInvoke("AutoPick");
+		SetBoxAngle(0.0f);
+	}
+
+	void AutoPick()
+	{
+		// System has a Random class too, so the Unity one is named in full.
+		PickBox(UnityEngine.Random.Range(0,SelectBox.Length));
+	}
+
+	void ShakeBoxes()
+	{
+		SetBoxAngle(m_boxAngle > 0.0f ? -BoxShakeAngle : BoxShakeAngle);
+	}
+
+	void SetBoxAngle(float angle)
+	{
+		// Turns the boxes by the difference only, so their own rotation is kept. The scale is not
+		// used for shaking because EndBonus reads it.
+		for (int i = 0; i < SelectBox.Length; i++) {
+			SelectBox[i].transform.Rotate(0.0f,0.0f,angle - m_boxAngle);
+		}
+		m_boxAngle = angle;
 	}
 
 	string GetIconNum()
